Deaths of units other than the player are handled four or five times over in Health, and the copies disagree. A stomped clone never lowers the player's Threat, but a clone shot dead does. Nothing stops a unit from dying twice. A hit or a second kill during the short slide-kill delay, or two kills in one frame, repeats the nav mesh switch-off, the sound, the ragdoll and the Threat count. A unit killed by Damage just vanishes, with no ragdoll and no death sound, and its knockback is ignored. Every kill should follow the same rules.

Today every kill path writes out its own copy of the death bookkeeping. Stomped sets health to 0, works out a direction from the player's collider centre, spawns RagScientist, pushes each rigidbody, switches off the nav mesh, plays "Enemy_Death" and destroys the object. Assassinated does almost the same thing behind `!isClone` and adds `UnitAiRef.DeathScream()`. Blownup does it behind `isScientist`, tunes the ragdoll's AutoDestroy and pushes from the blast point. SlideKilled explodes the mesh and destroys the object after 0.1 seconds. The fifth copy sits at the end of Damage, where a non-player unit at 0 health lowers `PlayerSRef.Threat` if it is a clone, switches off its nav mesh and is destroyed.

Because these are copies, they have drifted apart. Only the Damage path touches Threat. Stomped kills without checking the unit type, so when a clone is stomped the player's Threat count stays where it was. If a clone is stomped with Threat at 3, Threat is still 3 afterwards. If the same clone were shot dead, Threat would drop to 2. UnitMain calls Stomped on enemies and the player weapon calls Damage, so this difference is reachable in play.

The second problem is that no path remembers the unit has already died. SlideKilled destroys the object 0.1 seconds later, and for that whole window the component still takes calls. Suppose a slide-killed scientist is then hit by the player's weapon for, say, 5. Damage spawns the hit effect, takes health from 0 to -5 and floors it at 0. It then sees `health <= 0`, switches off the nav mesh a second time and calls `Destroy(gameObject)` at once, which cuts the delay the explosion relied on. A stomp and an assassination landing in the same frame would likewise spawn two ragdolls and play two death sounds, because Destroy only takes effect at the end of the frame. For a clone, any repeated Damage kill decrements Threat twice.

The third problem is that a Damage kill is the poorest death of all. The unit is removed with no ragdoll and no sound, and the `knockback` argument is documented as unread. Every other kill leaves a body behind, so a unit that is shot dead simply disappears.

I want one routine that every non-player death goes through before it does anything path-specific. That routine checks and sets a private `bKilled` flag and returns false if the flag was already set. It then sets health to 0, lowers Threat for clones (still floored at 0), and switches off the nav mesh. Each kill path begins with it and bails out on false. Damage also returns at the very top when `bKilled` is set, so a dying unit gets no hit effect and no second pass through the kill code. The flag is only ever set by non-player deaths. The player's own death branch keeps using `Dead`, the teleport to StartPoint and the refill from healthMax, none of which I touch.

The code already suggests another option: copy the Threat block into Stomped and add an `if(health <= 0) return;` to each path. I prefer not to. Checking health is not reliable, because Damage lowers health before its death check, so a unit at 0 would still re-enter the tail. It would also leave five places to keep in step, which is exactly how the Threat gap appeared. A dedicated flag states the real condition, "this unit has already died", and one shared routine means the next kill path gets the Threat and nav mesh handling for free.

The ragdoll code is repeated too, so I split it into two small helpers. One spawns RagScientist at the unit's position with a given rotation and returns it, or returns null when no prefab is set. The other applies one force to every rigidbody under a ragdoll and does nothing for null. Blownup needs the ragdoll to exist before it can compute its push, because the push is `(DeadScientist.collider.bounds.center - FromBlast)*400`, so spawning and pushing have to be separate steps. A third helper returns the normalised direction from the player's collider centre to this unit's. Stomped and Assassinated already compute that inline, and the Damage kill now needs it as well.

The null checks in those helpers matter because of Damage. Until now Damage never touched RagScientist, Player or `this.collider`, so any unit that dies through Damage without a ragdoll prefab must keep dying cleanly. That is why the spawn helper skips a null prefab instead of handing it to Instantiate. It is also why Damage only asks for the away-from-player direction when `knockback > 0`. Both callers of Damage that I know of, the player weapon and the spider, pass 0. For them the ragdoll drops where the unit stood, and no collider is read. The direction helper returns Vector3.zero when there is no Player, which at worst means no push.

Here is what a Damage kill looks like under the new lines. A scientist with health 1 takes Damage(2, 0). Health becomes -1 and is floored at 0. The unit is neither clone nor player, so no flash starts. The death branch calls the shared routine, which returns true, and RagScientist is spawned at the unit's position facing `transform.forward`. No force is applied because knockback is 0. "Enemy_Death" plays and the object is destroyed. Before, the same call only switched off the nav mesh and destroyed the object. A later Damage(2, 6) on some other unit would throw its ragdoll 6 units of force away from the player.

The per-path behaviour otherwise stays as it is. Stomped still ignores the unit type and pushes with 350. Assassinated still ignores clones, plays the sound, pushes by `force` and calls DeathScream. Blownup still reacts only for scientists, logs the blast point, destroys the object before spawning the ragdoll, sets RDDeathTime to .8 when an AutoDestroy is present, and pushes with the blast offset times 400. SlideKilled still ignores clones with its "Not an enemy" log, keeps PieceRotation and the Tagging lookup, explodes through the child MeshExploder and delays destruction by 0.1 seconds. The order inside some paths shifts slightly, because health, Threat and the nav mesh are now handled first. None of those steps depends on the ragdoll or the sound, so the order change has no visible effect.

Two behaviours change and a caller would notice them. A stomped clone now lowers Threat. Stomped also no longer throws when RagScientist is unset, because the ragdoll is skipped and the unit still dies. Before, Instantiate on a null prefab would fail, leaving the unit alive with health 0. There is also a rare side effect. A Blownup on a scientist that is already sliding to its death now does nothing, where before it would destroy the object immediately and spawn a ragdoll beside the exploding mesh.

Comments have to follow the code. The header currently calls the four methods separate kill paths, and it needs to describe the shared bookkeeping instead. The Damage summary says knockback is not read, which stops being true. The summaries of Stomped, Assassinated, Blownup and SlideKilled each gain a sentence about Threat or about repeated calls where that applies.

Tests should pin down several things. A stomped clone with Threat 3 leaves Threat at 2. A clone killed by Damage and then hit again leaves Threat lowered by exactly one. A Damage call after SlideKilled returns without spawning a hit effect and without destroying the object early. Calling Stomped twice in one frame produces one ragdoll and one "Enemy_Death". A Damage kill with knockback 0 leaves a ragdoll whose bodies carry no added force. The existing player tests, on the blood overlay alpha, the hit flash and the death background, run through the player branch and should stay as they are.

@@ -3,9 +3,11 @@
  * and death screen. Damage lowers health, starts a hit-flash timer and, for the player, combat
  * mode. Update then regenerates player health, runs the flash timers and steps the death-screen
  * sequence, and OnGUI draws from the flags and counters Update leaves behind. Stomped,
- * Assassinated, Blownup and SlideKilled are separate kill paths that spawn a ragdoll or explode
- * the mesh, switch off the unit's nav mesh and destroy the object. Start must run first because it
- * caches the spawn pose and the component references these methods use.
+ * Assassinated, Blownup and SlideKilled, and a hit that kills a unit other than the player, all
+ * go through one shared death step: a unit dies only once, a killed clone always lowers the
+ * player's Threat, and the unit's nav mesh is switched off. Each path then spawns a ragdoll or
+ * explodes the mesh and destroys the object. Start must run first because it caches the spawn
+ * pose and the component references these methods use.
  */
 using UnityEngine;
 
@@ -98,6 +100,12 @@
 	
 	private UnitAI UnitAiRef;
 	
+	/// <summary>
+	/// bKilled is set the first time a unit other than the player dies, whichever kill path it
+	/// came through, so later kill calls and hits before the object is gone do nothing.
+	/// </summary>
+	private bool bKilled = false;
+	
 	// Use this for initialization
 	void Start () {
 	
@@ -230,10 +238,15 @@
 		
     /// <summary>
     /// Every hit spawns the hit effect 1.5 units above the pivot. Health is floored at 0. Clones
-    /// restart their own flash, while the player also enters combat and hears the hit sound. The
-    /// knockback argument is not read.
+    /// restart their own flash, while the player also enters combat and hears the hit sound. A
+    /// unit that has already died ignores further hits. When a hit kills a unit other than the
+    /// player, the unit leaves its ragdoll, thrown away from the player by a positive knockback,
+    /// and plays its death sound.
     /// </summary>
     public void Damage(float damage, float knockback) {
+		if (bKilled) {
+			return;
+		}
 		if (hitEffect != null) {
 			Instantiate(hitEffect, (transform.position + new Vector3(0,1.5f,0)), transform.rotation);
 		}
@@ -274,61 +287,45 @@
 				transform.rotation = SpawnRotation;
 				health = healthMax;
 			}
-			else{
-				// A killed clone lowers the player's Threat count, which is kept from dropping
-				// below 0.
-				if(isClone == true)
-				{
-					PlayerSRef.Threat--;
-					if(PlayerSRef.Threat < 0)
-					{
-						PlayerSRef.Threat = 0;
-					}
+			else if(BeginDeath()){
+				// Like the other kill paths, a unit shot dead leaves its ragdoll. With no
+				// knockback the ragdoll simply drops where the unit stood.
+				GameObject DeadScientist = SpawnRagdoll(Quaternion.LookRotation(transform.forward));
+				if(knockback > 0){
+					PushRagdoll(DeadScientist, AwayFromPlayer() * knockback);
 				}
-				ReferenceToDeactivateNavMesh.DeactivateNavMesh();
+				AudioController.Play("Enemy_Death");
 				Destroy(gameObject);
 			}
 		}
     }
 	
 	/// <summary>
-	/// A stomp kills without checking the unit type. Each ragdoll body is pushed 350 units away
-	/// from the player's collider centre.
+	/// A stomp kills without checking the unit type, and a stomped clone lowers Threat like any
+	/// other killed clone. Each ragdoll body is pushed 350 units away from the player's collider
+	/// centre. A unit that is already dying ignores the stomp.
 	/// </summary>
 	public void Stomped (){
-		health = 0;
-	    Vector3 FromStomp = this.collider.bounds.center - Player.collider.bounds.center;
-		Vector3 Dir2Stomp = FromStomp.normalized;
-		
-		GameObject DeadScientist = Instantiate(RagScientist, transform.position, Quaternion.LookRotation(transform.forward)) as GameObject;
-		Rigidbody[] Ragdoll = DeadScientist.GetComponentsInChildren<Rigidbody>();
-		foreach(Rigidbody R in Ragdoll){
-			R.AddForce(Dir2Stomp * 350);
-		}
-		ReferenceToDeactivateNavMesh.DeactivateNavMesh();
+		if(!BeginDeath()){
+			return;
+		}
+		GameObject DeadScientist = SpawnRagdoll(Quaternion.LookRotation(transform.forward));
+		PushRagdoll(DeadScientist, AwayFromPlayer() * 350);
 		AudioController.Play("Enemy_Death");
 		Destroy(gameObject);
 	}
 	
 	/// <summary>
 	/// Clones are ignored here. Any other unit turns into a ragdoll thrown away from the player by
-	/// the given force and plays its death scream.
+	/// the given force and plays its death scream. A unit that is already dying ignores it.
 	/// </summary>
 	public void Assassinated(float force){
 		
-		if(!isClone){
-			health = 0;
-		
-		    Vector3 FromAssassin = this.collider.bounds.center - Player.collider.bounds.center;
-			Vector3 Dir2Assassin = FromAssassin.normalized;
+		if(!isClone && BeginDeath()){
 			AudioController.Play("Enemy_Death");
-			ReferenceToDeactivateNavMesh.DeactivateNavMesh();
-			
-			GameObject DeadScientist = Instantiate(RagScientist, transform.position, Quaternion.LookRotation(transform.forward)) as GameObject;
-			Rigidbody[] Ragdoll = DeadScientist.GetComponentsInChildren<Rigidbody>();
-			foreach(Rigidbody R in Ragdoll){
-				R.AddForce(Dir2Assassin * force);
-			}
+			
+			GameObject DeadScientist = SpawnRagdoll(Quaternion.LookRotation(transform.forward));
+			PushRagdoll(DeadScientist, AwayFromPlayer() * force);
 			UnitAiRef.DeathScream();
 			Destroy(gameObject);
 		}
@@ -337,49 +334,40 @@
 	/// <summary>
 	/// Only scientists react to a blast. Destroy takes effect at the end of the frame, so the
 	/// ragdoll code below still runs. Each ragdoll body is pushed from the blast point, scaled by
-	/// distance times 400.
+	/// distance times 400. A scientist that is already dying ignores further blasts.
 	/// </summary>
 	public void Blownup(Vector3 FromBlast){
-		if(isScientist){
-		health = 0;
-		
-		Debug.Log("I've been blown up. " + FromBlast );
-		ReferenceToDeactivateNavMesh.DeactivateNavMesh();
-		Destroy(gameObject);
-			GameObject DeadScientist = Instantiate(RagScientist, transform.position, Quaternion.identity) as GameObject;
+		if(isScientist && BeginDeath()){
+			Debug.Log("I've been blown up. " + FromBlast );
+			Destroy(gameObject);
+			GameObject DeadScientist = SpawnRagdoll(Quaternion.identity);
 			if(DeadScientist){
 				AutoDestroy Destroyer = DeadScientist.GetComponent<AutoDestroy>();
-			if(Destroyer){
-				Destroyer.RDDeathTime = .8f;
+				if(Destroyer){
+					Destroyer.RDDeathTime = .8f;
 				}
-			}
-			
-			Rigidbody[] Ragdoll = DeadScientist.GetComponentsInChildren<Rigidbody>();
-			
-			foreach(Rigidbody R in Ragdoll){
-				R.AddForce((DeadScientist.collider.bounds.center - FromBlast)*400);
-			}
-			
-		}		
-	
-	
+				PushRagdoll(DeadScientist, (DeadScientist.collider.bounds.center - FromBlast)*400);
+			}
+		}
 	}
 	
 	/// <summary>
 	/// Non-clones shatter through the child mesh exploder. Destruction is delayed by 0.1 seconds so
-	/// the explosion can start first.
+	/// the explosion can start first. Hits and kills during that delay do nothing, so the mesh
+	/// explodes once and the delay is never cut short.
 	/// </summary>
 	public void SlideKilled(){
 		
 		if(isClone == false){
-			health = 0;
+			if(!BeginDeath()){
+				return;
+			}
 			Debug.Log("SlideKilled");
 			
 			PieceRotation = Quaternion.AngleAxis(270f, Vector3.right);
 			
 			
 			Tagging Tag_Script = GetComponentInChildren<Tagging>();
-			ReferenceToDeactivateNavMesh.DeactivateNavMesh();
 			ReferenceToExploderScript.Explode();
 			AudioController.Play("Enemy_Death");
 			Destroy(gameObject, 0.1f);
@@ -388,6 +376,68 @@
 		else{
 			Debug.Log("Not an enemy");
 		}
+	}
+	
+	/// <summary>
+	/// The death step shared by every unit other than the player. Returns false if the unit has
+	/// already died, in which case the caller does nothing more. Otherwise it zeroes health,
+	/// lowers Threat for a clone and switches off the nav mesh.
+	/// </summary>
+	private bool BeginDeath(){
+		if(bKilled){
+			return false;
+		}
+		bKilled = true;
+		health = 0;
+		
+		// A killed clone lowers the player's Threat count, which is kept from dropping below 0,
+		// whichever kill path it came through.
+		if(isClone == true)
+		{
+			PlayerSRef.Threat--;
+			if(PlayerSRef.Threat < 0)
+			{
+				PlayerSRef.Threat = 0;
+			}
+		}
+		ReferenceToDeactivateNavMesh.DeactivateNavMesh();
+		return true;
+	}
+	
+	/// <summary>
+	/// Spawns the unit's ragdoll where it stands. Returns null when no ragdoll prefab is set, so
+	/// such a unit still dies cleanly.
+	/// </summary>
+	private GameObject SpawnRagdoll(Quaternion rotation){
+		if(RagScientist == null){
+			return null;
+		}
+		return Instantiate(RagScientist, transform.position, rotation) as GameObject;
+	}
+	
+	/// <summary>
+	/// Applies the same force to every rigidbody of a ragdoll. Does nothing for a missing ragdoll.
+	/// </summary>
+	private void PushRagdoll(GameObject DeadScientist, Vector3 push){
+		if(DeadScientist == null){
+			return;
+		}
+		Rigidbody[] Ragdoll = DeadScientist.GetComponentsInChildren<Rigidbody>();
+		foreach(Rigidbody R in Ragdoll){
+			R.AddForce(push);
+		}
+	}
+	
+	/// <summary>
+	/// The unit direction from the player's collider centre to this unit's, or zero when there is
+	/// no player.
+	/// </summary>
+	private Vector3 AwayFromPlayer(){
+		if(Player == null){
+			return Vector3.zero;
+		}
+		Vector3 FromPlayer = this.collider.bounds.center - Player.collider.bounds.center;
+		return FromPlayer.normalized;
 	}
 	
 	void OnGUI()
